PanelModel, the hall panel showing the player's character, decides several small things in roundabout, repeated ways. Its prefab path is typed twice, the role suffix is spelled in both outcomes, the weapon lookup is buried in nested conditions inside the constructor with near-identical preload calls, the layer switch re-asks which layer it is in for each drag-area value, and the click handler needs two exits to handle one flag. Please simplify these so that each decision is made once and is easy to read. Preloaded resources, their order, panel layout and input behaviour must all stay as they are.

The trouble here is not a wrong result but the number of places that state the same fact. The constructor passes the literal "UI/Hall/PanelModel" to SetPanelPrefabPath and again to AddPreLoadRes. If the prefab is ever moved and only one literal is updated, the panel preloads one resource and asks for another. A private constant used by both calls closes that gap, and since it is private nothing outside the class can come to depend on it.

The role model name has a smaller version of the same problem. The comment says the "Hall" suffix is appended either way, yet the code writes it once in the config branch and once inside the fallback "yazhounan1Hall". I choose only the base name in the conditional and append the suffix where the path is built, so the code says what the comment says. With a config whose OPModel is "roleA", the present lines queue "Roles/roleAHall" and the new ones do too. With no config, both give "Roles/yazhounan1Hall". A null OPModel also comes out the same, because string concatenation treats null as empty in either form.

The weapon part is the hardest to read. It mixes two questions: which weapon config applies, and which of its two models the hall wants. The first depends on the bags existing and on WEAPON1 before WEAPON2, the second only on HallModelCheck. Today they sit in one nest three conditions deep, ending in two AddPreLoadRes calls that differ in a single property. I move the first question into a private static method that returns null when there is nothing to show, and leave the second as one conditional inside one call.

In that lookup I keep the explicit null test between the two slots instead of folding them with the null-coalescing operator. The config type is declared elsewhere, and although it is probably a plain class, the existing == comparison is certain to keep its meaning whatever the type does with that operator. I also read equip_list into a local with var, because both slots come from the same first bag and the repeated path to it hides that. I don't pass a uid around, since that would mean committing to a parameter type these lines don't state.

The cases to preserve are easy to list. A null or empty bag array means no weapon preload. A WEAPON1 item that isn't a weapon config becomes null through the as cast and falls through to WEAPON2. If that fails as well, nothing is queued. For a weapon with OPModel "a" and MPModel "b", HallModelCheck 0 gives "Weapons/a" under both forms, and 1 or any other non-zero value gives "Weapons/b". The resource type stays EResType.Battle, and the weapon still comes after the role.

In Update, the open state of PanelHallBattle is turned into a layer, and then the layer is compared with LayerType.Content twice to get back to the yes or no it started from. I keep the answer in a boolean and use it for the layer and for both drag-area values. With the battle panel open, the anchored position is (20, 0) and the size delta (-338, 0), and with it closed both are (0, 0), exactly as now. IsOpen is still called once per Update, and the boolean holds the same answer the layer was built from, so the two cannot disagree.

I considered pulling the whole layer switch into its own method, but it has a single user and the condition around it already reads well. Only the repeated comparison is awkward, so that is all I touch there.

The click handler treats m_dragging as a special case with its own block and return. What it really means is that a click moves the camera unless it ends a drag, and the flag is down afterwards in every case. Written that way it needs no second exit. When the flag is true, the camera stays put and the flag becomes false. When it is false, ChangeCameraPosition runs and the flag is assigned the value it already has. The visibility check still comes first, so a click on a hidden model leaves the flag alone, as it does today. The comment there talks about a branch that consumes the click, so it has to be reworded.

Nothing changes for callers. PanelHall checks whether PanelModel is open and pops it through UIManager with the Root layer, by type and not through any member I touch. The constructor stays public and takes no arguments, which the generic PopPanel probably relies on to create the panel.

A test of this would best record the AddPreLoadRes calls in order for a missing role config, no bags, a weapon only in the second slot, and both kinds of HallModelCheck. For input, it should pin that a drag followed by two clicks moves the camera once, on the second click. For layout, it should toggle the battle panel and check the drag area's two vectors in each state.

@@ -14,34 +14,38 @@
 
 public class PanelModel : BasePanel
 {
+    const string PREFAB_PATH = "UI/Hall/PanelModel";
+
     public PanelModel()
     {
-        SetPanelPrefabPath("UI/Hall/PanelModel");
-        AddPreLoadRes("UI/Hall/PanelModel", EResType.UI);
+        SetPanelPrefabPath(PREFAB_PATH);
+        AddPreLoadRes(PREFAB_PATH, EResType.UI);
         AddPreLoadRes("Materials/mat_hall_player", EResType.Material);
         AddPreLoadRes("Materials/mat_hall_weapon", EResType.Material);
         AddPreLoadRes("Materials/mat_hall_weapon_crystal", EResType.Material);
         ConfigItemRoleLine cfg_role = PlayerSystem.getEquipRoleInfo(1);
         // If no role config is returned, a fixed fallback model name is used. The "Hall" suffix is
         // appended either way.
-        string res_name = cfg_role != null ? (cfg_role.OPModel + "Hall") : "yazhounan1Hall";
-        AddPreLoadRes("Roles/" + res_name, EResType.Battle);
-        if (ItemDataManager.m_bags != null && ItemDataManager.m_bags.Length > 0)
-        {
-            // WEAPON1 is tried first and WEAPON2 second. The `as` cast yields null for items that
-            // are not weapon configs, so such an item counts as missing.
-            ConfigItemWeaponLine cirl = ItemDataManager.GetItemByUid(ItemDataManager.m_bags[0].equip_list.WEAPON1) as ConfigItemWeaponLine;
-            if (cirl == null)
-                cirl = ItemDataManager.GetItemByUid(ItemDataManager.m_bags[0].equip_list.WEAPON2) as ConfigItemWeaponLine;
-            if (cirl != null)
-            {
-                // HallModelCheck 0 picks OPModel, and any other value picks MPModel.
-                if (cirl.HallModelCheck == 0)
-                    AddPreLoadRes("Weapons/" + cirl.OPModel, EResType.Battle);
-                else
-                    AddPreLoadRes("Weapons/" + cirl.MPModel, EResType.Battle);
-            }
-        }
+        string role_model = cfg_role != null ? cfg_role.OPModel : "yazhounan1";
+        AddPreLoadRes("Roles/" + role_model + "Hall", EResType.Battle);
+        ConfigItemWeaponLine cirl = GetFirstBagWeapon();
+        // HallModelCheck 0 picks OPModel, and any other value picks MPModel.
+        if (cirl != null)
+            AddPreLoadRes("Weapons/" + (cirl.HallModelCheck == 0 ? cirl.OPModel : cirl.MPModel), EResType.Battle);
+    }
+
+    // Returns null when there are no bags or the first bag holds no weapon in either slot.
+    static ConfigItemWeaponLine GetFirstBagWeapon()
+    {
+        if (ItemDataManager.m_bags == null || ItemDataManager.m_bags.Length == 0)
+            return null;
+        // WEAPON1 is tried first and WEAPON2 second. The `as` cast yields null for items that
+        // are not weapon configs, so such an item counts as missing.
+        var equip = ItemDataManager.m_bags[0].equip_list;
+        ConfigItemWeaponLine cirl = ItemDataManager.GetItemByUid(equip.WEAPON1) as ConfigItemWeaponLine;
+        if (cirl == null)
+            cirl = ItemDataManager.GetItemByUid(equip.WEAPON2) as ConfigItemWeaponLine;
+        return cirl;
     }
 
     RectTransform m_tranDrag;
@@ -95,7 +99,8 @@
     {
         // This is checked every frame, but the layer is only reparented and the drag area only
         // resized when the result changes.
-        LayerType lt = UIManager.IsOpen<PanelHallBattle>() ? LayerType.Content : LayerType.Root;
+        bool battle_open = UIManager.IsOpen<PanelHallBattle>();
+        LayerType lt = battle_open ? LayerType.Content : LayerType.Root;
         if (m_parentLayer != lt)
         {
             m_parentLayer = lt;
@@ -104,8 +109,8 @@
             SortingOrderRenderer.RebuildAll();
             // In the Content layer the drag area is offset 20 on x and its size delta is reduced
             // by 338 on x. In the Root layer both are zero.
-            m_tranDrag.anchoredPosition = new Vector2(lt == LayerType.Content ? 20 : 0, 0);
-            m_tranDrag.sizeDelta = new Vector2(lt == LayerType.Content ? -338 : 0, 0);
+            m_tranDrag.anchoredPosition = new Vector2(battle_open ? 20 : 0, 0);
+            m_tranDrag.sizeDelta = new Vector2(battle_open ? -338 : 0, 0);
         }
     }
 
@@ -113,14 +118,11 @@
     {
         if (ModelDisplay.Visible == false)
             return;
-        // A pointer release after a drag still fires a click. This branch consumes that click to
-        // clear the flag, so finishing a rotation does not also move the camera.
-        if (m_dragging == true)
-        {
-            m_dragging = false;
-            return;
-        }
-        ModelDisplay.ChangeCameraPosition();
+        // A pointer release after a drag still fires a click. That click only clears the flag, so
+        // finishing a rotation does not also move the camera.
+        if (!m_dragging)
+            ModelDisplay.ChangeCameraPosition();
+        m_dragging = false;
     }
 
     void OnRoleDrag(GameObject target, PointerEventData eventdata)
